Several handler types in this file hand a result back to whoever raises the event, and that result is easily spoiled. With more than one handler attached, a later handler that does not recognise the file reports failure over an earlier success, or returns a null preview image over a real one. A handler can also blank a file-dialog filter, hand back a malformed one, or return an empty substitute file name while claiming success. Raisers need a supported way to invoke these events so that such answers are passed over rather than accepted.

The file only declares delegates, but several of them carry a contract with the raiser through out and ref parameters, and their own summaries already describe the weak spots. GetFileImagePreviewEventHandler says that with several handlers attached the raiser receives only the last assignment of img. LoadUnknownFileNameEventHandler says each handler is forced to set success even when it does not recognise fileName. SaveUnknownFileNameEventHandler has the same shape. GetOpenFileFilterFormatEventHandler and GetSaveFileFilterFormatEventHandler take the filter by ref, and NoFileFindEventHandler lets a handler substitute a different file name while setting success.

Put together, these describe multicast delegates whose last handler wins. That suits a cancel flag reasonably well, but it is wrong for questions of the form "can anyone handle this file?". Suppose two plug-ins attach to LoadUnknownFileName: A recognises the extension, loads the file and sets success to true; B does not and, because the parameter is out, must assign something, so it sets false. Invoking the delegate directly leaves the raiser with false, and the load is reported as failed although it happened. The image preview behaves the same way: if A returns a bitmap and B returns null, the raiser gets null.

The filter handlers have a different edge case. A handler can set the filter to null or to an empty string, wiping out the default the raiser passed in. It can also hand back a string that is not in the description|pattern pairing. The filter most probably ends up on a file dialog, and that kind of string is rejected there with an exception. For example, "Drawings" on its own splits on '|' into one piece. "All|*.*|" splits into three. Both counts are odd, so they cannot be pairs. "Drawings|*.vdml" splits into two and is usable.

NoFileFind has the ref variant of the same trouble. A handler can set success to true and leave fileName null or empty. A raiser that trusts success then tries to open a file with no name.

I cannot change how the delegates are invoked without changing every raiser, and those live elsewhere and are probably written as plain delegate calls. Changing the delegate signatures is ruled out too: handlers compiled against the out and ref shapes must keep compiling. So the fix is a small static class in this file, next to the delegates, that raises each of these events in a way that copes with these edge cases. Raisers can switch to it one at a time, and anyone who calls the delegate directly keeps today's behaviour.

The delegate doc comments are where a handler author learns the rules. Each of the affected comments gets one sentence naming the safer route, and the comment on GetFileImagePreview is narrowed to say that "last assignment wins" applies when the delegate is invoked directly. With that narrowing, none of the existing statements becomes false.

The mechanism is Delegate.GetInvocationList. Walking the list lets each handler run on its own copy of the out or ref value, so one handler's answer is judged before the next one can overwrite it. For the preview and for the two unknown-file events, I stop at the first handler that gives a usable answer: a non-null image, or success equal to true. Stopping there is deliberate. A handler that has already loaded a file should not be followed by another one that tries to load it again, and a second preview image that would be thrown away should not be built. The cost is that later handlers no longer run once one has answered. That is a real semantic difference from direct invocation, so it belongs in the method summaries. I also considered running every handler and OR-ing the results, but for loading and saving that risks doing the work twice.

The filter helpers do not stop early, because a filter is naturally built up in stages. Each handler receives the filter produced so far, just as in the chained direct call. Its result is accepted only if it is not null or empty and splits on '|' into an even number of pieces. Otherwise the helper keeps the previous filter and moves on to the next handler. The check lives in one private helper so the open and save paths cannot drift apart. I use String.IsNullOrEmpty rather than comparing against a literal, and Split with the single '|' character, both standard library calls.

For NoFileFind, each handler gets a fresh success of false and a copy of the current fileName. The raiser's fileName changes only when a handler reports success and the candidate name is not null or empty. The method then returns true. If no handler qualifies, fileName stays exactly as the raiser passed it in and the result is false. So a handler that sets success but blanks the name is treated as not having found the file. The earlier comment said a handler "may leave success as the raiser set it". With the helper the starting value is false, and the new sentence says so.

When no handler is attached at all, the delegate reference is null. Each helper returns the neutral answer instead of throwing: null for the image, false for load, save and not-found, and the unchanged input for the filters. That matches what a raiser that checks for null before invoking does today, so switching over does not change the no-handler case.

The new class gets [ComVisible(false)] like every delegate here, so the COM type library stays as it is. I use a plain static class rather than extension methods so the code does not rely on the extension attribute. No existing name changes, no delegate signature changes, and no behaviour changes for code that keeps invoking the delegates directly.

With the example above, the load case now gives true, and B is never called. A preview of bitmap-then-null yields the bitmap. A filter chain where the first handler sets "Drawings|*.vdml" and the second sets "Drawings" ends with "Drawings|*.vdml". With no handlers the raiser's filter comes back unchanged. A NoFileFind handler that sets success true and fileName null leaves the caller's fileName alone and yields false.

Tests should pin each of these down separately. For load and save: true then false gives true, false then true gives true, and false then false gives false, with a counter showing that a handler after the first success does not run. For the preview: a null handler gives null, null then image gives the image, and image then null gives the image. For filters: a null result, an empty result, one piece and three pieces are each rejected with the previous value kept, while two and four pieces are accepted and passed on to the next handler. For NoFileFind: success with an empty name is ignored, and success with a real name updates the ref argument and returns true.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// An out parameter means every handler must assign img before returning. With several handlers
-    /// attached, the raiser receives only the last assignment.
+    /// attached and the delegate invoked directly, the raiser receives only the last assignment, even
+    /// when that is null. EventInvoker.GetFileImagePreview keeps the first image that is not null.
     /// </summary>
     [ComVisible(false)]
     public delegate void GetFileImagePreviewEventHandler(object sender, string Filename, out System.Drawing.Image img);
@@ -156,7 +157,8 @@
 
     /// <summary>
     /// The filter string is both input and output. A handler that leaves it untouched keeps
-    /// whatever the raiser put in.
+    /// whatever the raiser put in. EventInvoker.GetOpenFileFilterFormat also keeps the previous
+    /// filter when a handler returns one that is empty or not made of description|pattern pairs.
     /// </summary>
     [ComVisible(false)]
     public delegate void GetOpenFileFilterFormatEventHandler(ref string openFilter);
@@ -167,6 +169,10 @@
     [ComVisible(false)]
     public delegate void GetPassWordEventHandler(string drawingname, ref string password, ref bool cancel);
 
+    /// <summary>
+    /// Same contract as the open filter. EventInvoker.GetSaveFileFilterFormat ignores a handler
+    /// result that is empty or not made of description|pattern pairs.
+    /// </summary>
     [ComVisible(false)]
     public delegate void GetSaveFileFilterFormatEventHandler(ref string saveFilter);
 
@@ -202,7 +208,8 @@
 
     /// <summary>
     /// success is out, so each handler is forced to set it, even when it does not recognise
-    /// fileName.
+    /// fileName. EventInvoker.LoadUnknownFileName stops at the first handler that reports success,
+    /// so a later handler cannot turn that success back into a failure.
     /// </summary>
     [ComVisible(false)]
     public delegate void LoadUnknownFileNameEventHandler(object sender, string fileName, out bool success);
@@ -246,6 +253,8 @@
     /// <summary>
     /// Unlike the load and save handlers, fileName and success here are ref. A handler may
     /// substitute a different file name, and may leave success as the raiser set it.
+    /// EventInvoker.NoFileFind starts each handler with success false and accepts a success only
+    /// when the returned file name is not null or empty.
     /// </summary>
     [ComVisible(false)]
     public delegate void NoFileFindEventHandler(object sender, ref string fileName, ref bool success);
@@ -268,6 +277,10 @@
     [ComVisible(false)]
     public delegate void ResizeEventHandler(EventArgs e, ref bool cancel);
 
+    /// <summary>
+    /// Same contract as LoadUnknownFileNameEventHandler. EventInvoker.SaveUnknownFileName stops at
+    /// the first handler that reports success.
+    /// </summary>
     [ComVisible(false)]
     public delegate void SaveUnknownFileNameEventHandler(object sender, string fileName, out bool success);
 
@@ -303,4 +316,117 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void WindowProcEventHandler(ref System.Windows.Forms.Message m);
+
+    /// <summary>
+    /// Raises the handlers declared in this file one at a time, so that a handler that does not
+    /// recognise its input, or hands back an unusable value, cannot undo the answer of another
+    /// handler. Each method returns the neutral answer when no handler is attached.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EventInvoker
+    {
+        /// <summary>
+        /// Returns the first image that is not null. Handlers after that one are not called.
+        /// </summary>
+        public static System.Drawing.Image GetFileImagePreview(GetFileImagePreviewEventHandler handler, object sender, string Filename)
+        {
+            if (handler == null) return null;
+            foreach (GetFileImagePreviewEventHandler single in handler.GetInvocationList())
+            {
+                System.Drawing.Image img;
+                single(sender, Filename, out img);
+                if (img != null) return img;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one handler reports success. Handlers after that one are not called.
+        /// </summary>
+        public static bool LoadUnknownFileName(LoadUnknownFileNameEventHandler handler, object sender, string fileName)
+        {
+            if (handler == null) return false;
+            foreach (LoadUnknownFileNameEventHandler single in handler.GetInvocationList())
+            {
+                bool success;
+                single(sender, fileName, out success);
+                if (success) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one handler reports success. Handlers after that one are not called.
+        /// </summary>
+        public static bool SaveUnknownFileName(SaveUnknownFileNameEventHandler handler, object sender, string fileName)
+        {
+            if (handler == null) return false;
+            foreach (SaveUnknownFileNameEventHandler single in handler.GetInvocationList())
+            {
+                bool success;
+                single(sender, fileName, out success);
+                if (success) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true and updates fileName from the first handler that reports success with a file
+        /// name that is not null or empty. Otherwise fileName is left as passed in.
+        /// </summary>
+        public static bool NoFileFind(NoFileFindEventHandler handler, object sender, ref string fileName)
+        {
+            if (handler == null) return false;
+            foreach (NoFileFindEventHandler single in handler.GetInvocationList())
+            {
+                string candidate = fileName;
+                bool success = false;
+                single(sender, ref candidate, ref success);
+                if (success && !String.IsNullOrEmpty(candidate))
+                {
+                    fileName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the filter through every handler in turn, keeping the previous value whenever a
+        /// handler returns a filter that is not usable.
+        /// </summary>
+        public static string GetOpenFileFilterFormat(GetOpenFileFilterFormatEventHandler handler, string openFilter)
+        {
+            if (handler == null) return openFilter;
+            foreach (GetOpenFileFilterFormatEventHandler single in handler.GetInvocationList())
+            {
+                string candidate = openFilter;
+                single(ref candidate);
+                if (IsUsableFilter(candidate)) openFilter = candidate;
+            }
+            return openFilter;
+        }
+
+        /// <summary>
+        /// Passes the filter through every handler in turn, keeping the previous value whenever a
+        /// handler returns a filter that is not usable.
+        /// </summary>
+        public static string GetSaveFileFilterFormat(GetSaveFileFilterFormatEventHandler handler, string saveFilter)
+        {
+            if (handler == null) return saveFilter;
+            foreach (GetSaveFileFilterFormatEventHandler single in handler.GetInvocationList())
+            {
+                string candidate = saveFilter;
+                single(ref candidate);
+                if (IsUsableFilter(candidate)) saveFilter = candidate;
+            }
+            return saveFilter;
+        }
+
+        private static bool IsUsableFilter(string filter)
+        {
+            if (String.IsNullOrEmpty(filter)) return false;
+            return filter.Split('|').Length % 2 == 0;
+        }
+    }
  }
